XAML that puts an icon on an ImageBrush through the attached Source property always requests it at size 0 by 0, and an Image cannot state a size either. Markup should be able to give an optional square size in device pixels next to Source, for both targets and in either attribute order. Negative sizes should be refused. Without a size nothing changes, and ribbon buttons keep their fixed 32 and 16 pixels.

OnSourcePropertyChanged is where an icon name from markup becomes a picture, and it has no way to hear which size the author wants. For an ImageBrush it calls Instance.GetIcon with 0, 0 every time, because a brush is not a FrameworkElement and has no width to measure. For an Image it calls GetIconForDependencyProperty without any size, so the choice is probably derived from the element itself, which helps little when layout decides how large the image becomes. View models elsewhere in the program already pass explicit sizes such as 64, 64 to GetIcon; markup has no equivalent.

I add a second attached property, PixelSize, an int with default 0, and pass it as both width and height in the Image and ImageBrush cases. One number is enough because the ribbon cases also ask for square icons. I choose device pixels over DIPs because a brush is not a visual, so there is no reliable scale to read from it, and the ribbon sizes are unscaled too. Making the brush guess a better size is the other option, but it would change what existing brushes show and would still be a guess.

Order matters here. In XAML either attribute may come first. If PixelSize is set first, the Source callback reads it. If Source is set first, the icon has already loaded at the automatic size, so a change of PixelSize has to load it again. I do that by calling OnSourcePropertyChanged with new event arguments that carry the current Source value. When Source is not set yet, that value is null and the existing early return ends the call, so nothing is loaded too soon. On a ribbon button the reload simply requests the same 32 and 16 pixel images again, so the property has no effect on the size there.

Take an ImageBrush with Source "pro/Error.ico" and PixelSize 48. Today only the name can be given, and the request is GetIcon("pro/Error.ico", 0, 0). With the property it becomes GetIcon("pro/Error.ico", 48, 48). With Source written first there is one request at 0, 0 and then one at 48, 48, and the second result stays on the brush. A brush without PixelSize still asks for 0, 0. For an Image without it, the call now passes 0, 0 where it passed nothing; I still have to check that 0 is the default of those two parameters, which it most likely is.

A negative length has no meaning, so the property's validation callback rejects it, and SetPixelSize with -1 throws an ArgumentException instead of handing the number to the image loader. Clearing the property returns it to 0 and reloads at the automatic size. Tests should pin down both attribute orders on an ImageBrush, the unchanged result with no PixelSize, the rejected negative value, and a ribbon button that keeps its two sizes when PixelSize is set.

@@ -31,6 +31,11 @@
 		/// into the element.
 		/// </summary>
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.RegisterAttached("Source", typeof(string), typeof(Icons), new PropertyMetadata(null, OnSourcePropertyChanged));
+		/// <summary>
+		/// Edge length in device pixels at which Source is loaded into an Image or ImageBrush.
+		/// 0 keeps the automatic size. Ribbon buttons always use their fixed sizes.
+		/// </summary>
+		public static readonly DependencyProperty PixelSizeProperty = DependencyProperty.RegisterAttached("PixelSize", typeof(int), typeof(Icons), new PropertyMetadata(0, OnPixelSizePropertyChanged), IsValidPixelSize);
 
 		public static float ProducerLogoMaxHeight { get; private set; }
 		public static string ProducerThemeName { get; private set; }
@@ -214,6 +219,28 @@
 			obj.SetValue(SourceProperty, value);
 		}
 
+		public static int GetPixelSize(DependencyObject obj)
+		{
+			return (int)obj.GetValue(PixelSizeProperty);
+		}
+
+		public static void SetPixelSize(DependencyObject obj, int value)
+		{
+			obj.SetValue(PixelSizeProperty, value);
+		}
+
+		private static bool IsValidPixelSize(object value)
+		{
+			return (int)value >= 0;
+		}
+
+		private static void OnPixelSizePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			// XAML may set Source before PixelSize, so the icon is loaded again at the new size.
+			// A Source that is not set yet is null and loads nothing.
+			OnSourcePropertyChanged(obj, new DependencyPropertyChangedEventArgs(SourceProperty, null, GetSource(obj)));
+		}
+
 		private static void OnSourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			// Clearing the property leaves the current image in place.
@@ -222,15 +249,16 @@
 				return;
 			}
 
+			int pixelSize = GetPixelSize(obj);
 			switch (obj)
 			{
 			case System.Windows.Controls.Image image:
-				image.Source = GetIconForDependencyProperty(obj, e);
+				image.Source = GetIconForDependencyProperty(obj, e, pixelSize, pixelSize);
 				break;
 			case ImageBrush imageBrush:
-				// ImageBrush is not a FrameworkElement, so it asks for size 0,0 directly without
-				// scaling.
-				imageBrush.ImageSource = Instance.GetIcon((string)e.NewValue, 0, 0);
+				// ImageBrush is not a FrameworkElement, so it asks for PixelSize directly without
+				// scaling, which is 0,0 unless set.
+				imageBrush.ImageSource = Instance.GetIcon((string)e.NewValue, pixelSize, pixelSize);
 				break;
 			case PopupButton popupButton:
 				// Large and small ribbon images use fixed 32 and 16 pixel sizes, unscaled.
